Every change to the asset list rewrites the one data file in place: it truncates the file, then serializes the whole list into it. If the app is killed, the device loses power or the disk fills while that happens, the file is left cut short. On the next start it cannot be read and every cached asset, including the downloaded bytes, is gone.

Saves should never destroy the last good copy. The previous list should survive alongside the new one, and startup should recover from whichever copy is still readable. Only if none can be read should it start empty.

Today `Save` opens the data file with `FileMode.Create` and hands the stream to `_formatter.Serialize(stream, _assets)`. `FileMode.Create` truncates the file before anything is written, so from the first byte until the `using` block closes, the only copy on disk is incomplete. Any interruption in that window leaves a broken file. The list holds every asset's `Bytes` as well as its metadata, so the window is not small. `SaveAsset`, `UpdateAssetMetadata` and `UpdateAssetsExistance` all go through `Save`, so it opens on almost every change.

On the next start, `LoadLocalFiles` opens the file and `Deserialize` throws on the truncated stream. The `catch (Exception)` logs "Couldn't load assets from " plus the path and leaves the empty list from the constructor. The manager calls `UpdateAssetsExistance` early, which calls `Save` unconditionally, so the empty list is probably written straight over the broken file. After that the loss is permanent.

Concretely: three cached assets, and the process dies halfway through serializing after a `SaveAsset`. Under the present lines the next `new LocalContent()` logs the error and exposes zero assets, and the first prune persists zero. Under the new lines the main file was never touched, because the write went to a side file. The next start reads all three assets from the main file and deletes the leftover side file.

The fix is the usual write-then-swap. `Save` serializes into `ObvenorData.dat.tmp`, still with `FileMode.Create` so a leftover from an earlier crash is overwritten, and flushes it to disk with `Flush(true)`. Only after that succeeds does it move the current main file to `ObvenorData.dat.bak`, deleting an older backup first, and then move the temp file into the main file's place. Moves within one folder are cheap renames, so the window in which no main file exists is tiny. Even then both the backup and the complete temp file are on disk. If serialization itself throws, the temp file is removed and the exception is rethrown, so callers see the same failures they see today.

I considered `File.Replace`, which does the rename-with-backup in one call. Its support and semantics vary across the platforms the runtime targets, and it fails when the destination does not exist yet, as on the very first save. Two plain `File.Move` calls are predictable everywhere, and the short gap between them is covered by the recovery order on load.

I also considered moving each asset's bytes into separate files so a metadata change would not rewrite everything. That changes what is stored on disk, and existing installs rely on the current single-file format. The file format stays exactly as it is: one serialized `List<ContentAsset>` per file, read through the same `_formatter` and its binder. Only the number of copies and the order of writes change.

Loading becomes a search over candidates. The main file is tried first. If it reads, it wins, and any temp file next to it is a leftover from a save cut short before the swap, so it is deleted quietly. If the main file is missing or unreadable, the temp file comes next. The ordering in `Save` guarantees that a temp file left with no main file beside it by a save that stopped between the two moves was fully written and flushed before the first move. That is the newest complete list. A temp file that was cut short simply fails to deserialize and is skipped. The backup comes last, holding the list as it stood before the most recent successful save. If nothing reads, the list stays empty, as the header already promises for an unreadable file.

Reading one candidate moves into a helper that returns whether it produced a `List<ContentAsset>`. It wraps the `FileStream` construction and the deserialize in one `try`, and keeps the existing cast-to-null handling for a wrong root object. One small difference follows: today the `FileStream` is created outside the `try`, so a failure to open (a sharing violation, say) escapes the constructor. Now it counts as an unreadable candidate. That matches the header's stated intent that an unreadable file leaves an empty list.

Log output stays close to today's. A missing file logs nothing. An unreadable one logs the same "Couldn't load assets from " message with that candidate's path. A successful load logs the count and the path it came from, so a recovery shows up in the log as a load from the `.tmp` or `.bak` path.

After recovering from the temp file or the backup, the main file should be rebuilt immediately. Otherwise the next ordinary save would rotate the broken main file into `.bak` and overwrite the good backup. Restoring therefore deletes any unreadable main file first and then calls `Save`. With no main file present, `Save` moves nothing onto the backup and renames the freshly written temp file into place, so the good backup survives. Failure to restore is logged and swallowed, because the constructor has already recovered the in-memory list.

Edge cases: on the first save ever, no main file exists, so no backup is made and the temp file is renamed directly. If the main file is broken and no temp or backup exists, the outcome is the same as today: error logged, empty list. Deleting a stale temp file is best effort, since the next save truncates it anyway.

The header comment has to change, because it says the file is rewritten directly and that a missing or unreadable file means an empty list. The comment in `Save` about `FileMode.Create` moves to the temp file. The comment in the load path about the cast and the catch moves into the per-candidate helper, where that code now lives.

A test should save twice, overwrite the main file with a few junk bytes, and check that a new `LocalContent` exposes the list from the first save, taken from the backup. Afterwards the main file should be readable again. A second test can delete the main file and leave a complete `.tmp` file, then check that the newest list loads. The existing tests that construct `LocalContent`, call `SaveAsset` and read `Assets` keep working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Persists the list of content assets in a single binary file under
- * Application.persistentDataPath. The constructor loads the file, keeping an empty list if the
- * file is missing or unreadable. Saving, metadata updates and pruning each rewrite the whole file
- * from the in-memory list. Reading goes through a binder that limits which types can be built.
+ * Application.persistentDataPath. The constructor loads the file, falling back to a complete
+ * temporary file or to the copy kept from the previous save when the main file is missing or
+ * unreadable, and keeping an empty list if none can be read. Saving, metadata updates and pruning
+ * each write the whole in-memory list into a temporary file first and only then swap it in, so an
+ * interrupted write never replaces the last good file. Reading goes through a binder that limits
+ * which types can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,16 @@
         public IEnumerable<ContentAsset> Assets => _assets;
 
         private string FilePath => Application.persistentDataPath + "/ObvenorData.dat";
+
+        /// <summary>
+        /// Receives each new save before it is swapped into place.
+        /// </summary>
+        private string TempFilePath => FilePath + ".tmp";
+
+        /// <summary>
+        /// Holds the list as it stood before the most recent successful save.
+        /// </summary>
+        private string BackupFilePath => FilePath + ".bak";
         
         /// <summary>
         /// Replaces the asset with the same Id or appends a new one, so this path keeps one asset
@@ -189,41 +202,129 @@
 
         private void Save()
         {
-            // FileMode.Create truncates any existing file, so every save writes the full list.
-            using (Stream stream = new FileStream(FilePath, FileMode.Create))
-            {
-                _formatter.Serialize(stream, _assets);
-            }
+            // The full list goes to a temporary file first; FileMode.Create truncates any leftover
+            // from an earlier interrupted save. The main file is untouched until this succeeds.
+            try
+            {
+                using (FileStream stream = new FileStream(TempFilePath, FileMode.Create))
+                {
+                    _formatter.Serialize(stream, _assets);
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(TempFilePath);
+                throw;
+            }
+
+            // The previous file becomes the backup, then the new one takes its place. If the
+            // process stops between the two moves, loading picks up the complete temporary file.
+            if (File.Exists(FilePath))
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    File.Delete(BackupFilePath);
+                }
+
+                File.Move(FilePath, BackupFilePath);
+            }
+
+            File.Move(TempFilePath, FilePath);
         }
 
         private void LoadLocalFiles()
         {
-            if (File.Exists(FilePath))
-            {
-                using (Stream stream = new FileStream(FilePath, FileMode.Open))
-                {
-                    try
-                    {
-                        // If the root object is not a List<ContentAsset>, the cast yields null,
-                        // the error is logged and the list stays empty.
-                        var loadedAssets = _formatter.Deserialize(stream) as List<ContentAsset>;
-                        if (loadedAssets != null)
-                        {
-                            _assets = loadedAssets;
-                            Utils.Logger.Info($"Loaded {_assets.Count} assets from {FilePath}");
-                        }
-                        else
-                        {
-                            Utils.Logger.Error("Couldn't load assets from " + FilePath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any read failure, including a type the binder rejects, leaves the empty
-                        // list from the constructor.
-                        Utils.Logger.Error("Couldn't load assets from " + FilePath);
-                    }
-                }
+            List<ContentAsset> loadedAssets;
+            if (TryLoad(FilePath, out loadedAssets))
+            {
+                _assets = loadedAssets;
+                Utils.Logger.Info($"Loaded {_assets.Count} assets from {FilePath}");
+                // A temporary file next to a readable main file is left from a save that stopped
+                // before the swap and may be incomplete.
+                TryDelete(TempFilePath);
+                return;
+            }
+
+            // The temporary file comes before the backup: with the main file gone it holds the
+            // newest complete list, and when it was cut short the read simply fails. If nothing
+            // can be read, the empty list from the constructor stays.
+            foreach (var path in new[] { TempFilePath, BackupFilePath })
+            {
+                if (TryLoad(path, out loadedAssets))
+                {
+                    _assets = loadedAssets;
+                    Utils.Logger.Info($"Loaded {_assets.Count} assets from {path}");
+                    RestoreMainFile();
+                    return;
+                }
+            }
+        }
+
+        private bool TryLoad(string path, out List<ContentAsset> assets)
+        {
+            assets = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open))
+                {
+                    // If the root object is not a List<ContentAsset>, the cast yields null and
+                    // the file counts as unreadable.
+                    assets = _formatter.Deserialize(stream) as List<ContentAsset>;
+                }
+            }
+            catch (Exception)
+            {
+                // Any read failure, including a type the binder rejects, makes the file
+                // unreadable.
+                assets = null;
+            }
+
+            if (assets == null)
+            {
+                Utils.Logger.Error("Couldn't load assets from " + path);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RestoreMainFile()
+        {
+            // The unreadable main file, if any, is dropped first so that Save moves nothing over
+            // the backup and writes the recovered list straight into place.
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+
+                Save();
+            }
+            catch (Exception)
+            {
+                Utils.Logger.Error("Couldn't restore " + FilePath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A temporary file that cannot be removed now is truncated by the next save.
             }
         }
     }
